The damage cap on an enemy hitbox only limits one hit at a time. A rapid-fire weapon whose hits each stay under the cap is never slowed, so a capped part gives almost no protection against it. Let a boss optionally make the cap a total shared by all hits over a chosen number of milliseconds. Once that total is spent, further hits should be deflected exactly like hits on an invincible hitbox until the time runs out. Switching an inactive hitbox back on should start it unspent. Hitboxes that don't ask for this must behave as today, and initialising one returns it to per-hit capping.

The cap in TakeDamage is a plain comparison: if DamageCap is above zero and the incoming amount is larger, the amount becomes DamageCap, and then the owner is hit. Nothing is remembered between calls. That makes it a limit on how big one hit can be, and it says nothing about how much damage passes through the part over time.

Two numbers show the gap. With a cap of 20, a single 35-point hit reaches the owner as 20, which is what the existing comment promises. Five hits of 15 arriving within a few updates are each below 20, so none is touched and 75 points are forwarded. The weapon that a cap should restrain most is the one it does not notice.

The comment also says the owner's limitDamage and per-update totals still apply afterwards. Those belong to the owner as a whole, and probably cover damage from every source, so they cannot express that one particular part is tougher than the rest. Lowering DamageCap is no answer either, because a cap small enough to restrain rapid fire would make heavy single shots worthless. The limit has to be on this hitbox and it has to involve time.

I therefore want an optional window length in milliseconds beside the cap. At zero or below, the default, the cap keeps its present per-hit meaning. Above zero, the cap becomes the total that all hits in the window share. Adding a separate property, DamageCapWindow, rather than changing what DamageCap means, leaves any boss that already sets a cap with the results it was tuned for.

For the window itself I considered a budget that refills continuously, and one that starts with the first counted hit and clears all at once. The continuous form needs fractional bookkeeping against an integer cap and lets a dribble of one-point hits through while it refills. The fixed window needs only a remaining time and a running sum, and its result is easy to predict when tuning a fight. Its cost is that a burst at the end of one window and another at the start of the next can land close together, up to twice the cap. I accept that, since each window on its own still holds to the cap.

With a cap of 20 and a window of 500, the five 15-point hits now go differently. The first passes as 15 and starts the window. The second finds 5 left and passes as 5. The remaining three find nothing left and are deflected, so the owner receives 20 instead of 75. Once updates have accounted for 500 milliseconds the sum clears and the next hit has the full 20 again. With the window at zero the 35-point hit still becomes 20 every time, and with DamageCap at -1 the whole block is skipped whatever the window says.

What to do with a hit when nothing is left needs a decision. Forwarding zero to owner.TakeDamage relies on how the owner treats a zero-damage hit, which I would have to check, and the player could mistake it for a normal hit. The Invincible branch already has the right answer: it calls TriggerInvincibleHitBehaviour and Alert_HitInvincibleEnemy and returns. I move those two calls into a small private method used by both branches, so a spent part and an invincible part respond identically and cannot drift apart.

The sum counts what is forwarded, not what the owner finally accepts. The owner may trim or refuse a hit through its own checks, and the hitbox does not use any result from owner.TakeDamage. A part can thus spend allowance on damage that never lands, which errs towards protection and seems acceptable for an armoured region. I record the amount before forwarding it, so anything the owner changes on the hitbox in response to the hit comes after the bookkeeping. Amounts of zero or less are not recorded, so a negative value cannot give allowance back.

Time has to come from Update, which already receives elapsedTimeMilliseconds and, while the owner is alive, so far only copies damage and knockback and refreshes the reflect overlay. Running the window down there keeps it on game time, so it should stop whenever the hitbox is not being updated. The countdown only runs while a window is open, which means a hitbox that never uses the feature pays one comparison per update.

Activation is the subtle part. Bosses such as B_MantisCoreII and B_SemiCore switch hitboxes off and on during a fight, and I am not certain an inactive hitbox keeps being updated, even though Initialize sets alwaysUpdate. If it doesn't, a part could come back after a long absence still spent. So Activate clears the window, but only when the hitbox is actually inactive. A boss may well call Activate on every update, and an unconditional reset would then quietly refill the allowance and defeat the feature. The summary above Activate says it only toggles alive, so that sentence has to change with it.

Initialize puts damageCap back to -1, so it must also put the window length back to zero and clear the running state; otherwise a reinitialised hitbox would carry over half of its earlier configuration. As with the cap, a boss then has to set the window after initialising.

Changes in the middle of a window should behave sensibly without extra machinery. If DamageCap is lowered below what has already been spent, the allowance goes negative and the check for zero or less deflects the hit. If the window length is changed, the open window finishes on its old length and the new one applies from the next. Assigning the same length on every update is therefore harmless. Setting it to zero returns to per-hit capping at once, because the allowance no longer looks at the sum.

A test should pin the 15-point sequence to forwarded amounts of 15 and 5 followed by deflections, then the full cap again after 500 milliseconds of updates. It should also hold the default case, where two 35-point hits against a cap of 20 forward 20 each. Finally, calling Activate on a live, spent hitbox must leave it spent, while deactivating it first and then activating it must restore the full cap.

@@ -3,6 +3,8 @@
  * hitbox's own invincibility check and damage cap, then owner.TakeDamage applies the owner's own
  * checks. Each update copies the owner's damage and knockback onto the hitbox. Once the owner is
  * null or no longer alive, the next update moves the hitbox to (-9999, -9999) and drops the owner.
+ * With a DamageCapWindow set, the cap is a total shared by every hit in that many milliseconds; once
+ * it is spent, hits are deflected as if the hitbox were invincible until the window runs out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,12 @@
         /// Zero or below, including the default -1, means no cap.
         /// </summary>
         private int damageCap = -1;
+        /// <summary>
+        /// Zero or below, including the default 0, applies the cap to each hit on its own.
+        /// </summary>
+        private float damageCapWindow = 0;
+        private float capWindowRemaining = 0;
+        private int damageInWindow = 0;
 
         public EnemyHitbox()
             : base()
@@ -50,10 +58,22 @@
             set { damageCap = value; }
         }
 
+        /// <summary>
+        /// Milliseconds over which all hits together may deal at most DamageCap. The window opens with
+        /// the first hit that counts. A new length applies from the next window onwards.
+        /// </summary>
+        public float DamageCapWindow
+        {
+            get { return damageCapWindow; }
+            set { damageCapWindow = value; }
+        }
+
         public override void Initialize()
         {
             Invincible = false;
             damageCap = -1;
+            damageCapWindow = 0;
+            resetCapWindow();
             
             alwaysUpdate = true;
 
@@ -66,10 +86,16 @@
         }
 
         /// <summary>
-        /// Activate and Deactivate only toggle alive and leave the owner link in place.
+        /// Activate and Deactivate toggle alive and leave the owner link in place. Switching an inactive
+        /// hitbox back on also starts it with an unspent damage cap; repeated calls do not refill it.
         /// </summary>
         public void Activate()
         {
+            if (!this.alive)
+            {
+                resetCapWindow();
+            }
+
             this.alive = true;
         }
 
@@ -82,22 +108,58 @@
 
             if (Invincible)
             {
-                owner.TriggerInvincibleHitBehaviour(bulletDirection);
-                MIRIZOStyleEngine.Alert_HitInvincibleEnemy();
+                deflectHit(bulletDirection);
                 return;
             }
 
             // Example: with a cap of 20, a 35-point hit reaches the owner as 20; the owner's
-            // limitDamage and per-update totals still apply afterwards.
+            // limitDamage and per-update totals still apply afterwards. With a window set as well,
+            // the next hit before it runs out finds nothing left and is deflected.
             if (DamageCap > 0)
             {
-                if (damageAmount > DamageCap)
+                int allowance = damageCapWindow > 0 ? DamageCap - damageInWindow : DamageCap;
+                if (allowance <= 0)
                 {
-                    damageAmount = DamageCap;
+                    deflectHit(bulletDirection);
+                    return;
                 }
+
+                if (damageAmount > allowance)
+                {
+                    damageAmount = allowance;
+                }
+
+                spendCapAllowance(damageAmount);
             }
 
             owner.TakeDamage(damageAmount, weaponCode, bulletDirection, damageSource);
+        }
+
+        private void deflectHit(Vector2 bulletDirection)
+        {
+            owner.TriggerInvincibleHitBehaviour(bulletDirection);
+            MIRIZOStyleEngine.Alert_HitInvincibleEnemy();
+        }
+
+        private void spendCapAllowance(int damageAmount)
+        {
+            if (damageCapWindow <= 0 || damageAmount <= 0)
+            {
+                return;
+            }
+
+            if (capWindowRemaining <= 0)
+            {
+                capWindowRemaining = damageCapWindow;
+            }
+
+            damageInWindow += damageAmount;
+        }
+
+        private void resetCapWindow()
+        {
+            capWindowRemaining = 0;
+            damageInWindow = 0;
         }
 
         protected virtual void die()
@@ -118,6 +180,15 @@
             damage = owner.Damage;
             knockback = owner.Knockback; // We're just going to copy the values onto this hitbox, for the sake of consistency
 
+            if (capWindowRemaining > 0)
+            {
+                capWindowRemaining -= elapsedTimeMilliseconds;
+                if (capWindowRemaining <= 0)
+                {
+                    resetCapWindow();
+                }
+            }
+
             updateReflectOverlay();
         }
     }
